Several tests pin a behaviour down at a single setting: the socket only at a 90° roll, the painting only to one side of its eye, the cube, lift and push only at one frame length, and the prop only at one base pitch. A wrong sign on an axis or angle, or a rate that depends on frame length, would still pass. Each of these tests should also run at a few more inputs: other rolls, the mirrored side of the view, other ways of splitting the same time, and another base pitch. The existing values and checks must stay exactly as they are.

The socket test rolls the socket 90° about z before loading and expects the plug at (-0.5625, 1, -3). That is 0.5625 along the socket's rolled up axis, (-1, 0, 0), from the socket at (0, 1, -3). It is one point. If the seating code used a fixed world axis with a negated x, a 90° roll could still land the plug at x = -0.5625 by coincidence. Two more rolls settle it. With no roll the up axis stays (0, 1, 0), so the plug should sit at (0, 1.5625, -3). A roll of -90° turns the axis to (1, 0, 0), which puts the plug at (0.5625, 1, -3). A fixed axis or a sign slip cannot match all three.

The painting test turns View to yaw 30 and expects the figure off, then to yaw 20 and expects it on. It never turns the other way. An angle test written as a signed difference, where an absolute one is needed, would pass at +30/+20 and would let the player through at any negative yaw. The mirrored pair, -30 off and -20 on, catches that. Setting eulerAngles to -30 leaves Unity to store 330. That is also worth covering, because a check that compares raw Euler values would break on it.

The cube, lift and push tests each drive time in one fixed step: the cube with four frames of 0.5 s, the lift with frames of 1.5 s, the push with one frame of 0.25 s. The comments state rates and times, not frame counts: 22.5° per second, 3 s and 9 s of run time, a dip at 0.25 s and a return at 0.5 s. The tests should hold the code to that. If any of these scripts counted frames, or added a fixed amount per update without scaling by the frame time, the single-step test would not notice. Splitting the same time into a different number of frames checks that the results depend only on elapsed time.

The prop test sets the pitch to 0.5 and checks over twenty collisions that the pitch stays within 0.5 to 1.5. Because the test repeats, the randomised pitch must be based on a stored base pitch, not the current one. Otherwise it would drift upward past 1.5. But 0.5 is the only base ever tried. A multiplier hard-coded to the range 0.5–1.5, which would also be wrong, would pass. Running again at a base of 1 expects the range 1 to 3, and that separates "up to three times its own" from a fixed window.

xUnit already gives the tool for this. Turning each of these Facts into a Theory with InlineData rows keeps the method name and the body. The first row is always the original value, so every present check still runs exactly as it does today, and each further row is a new case. I prefer this to copying each test under a new name. Copies would repeat the assertions about breakForce, connectedBody, the lift's curve value and its audio, and those copies could drift apart. xUnit also builds a fresh instance for each data row, so the Scene base still hands each row a clean scene and Dispose still clears Host after each row. Parallelisation is already off for the assembly, so the rows do not share the static live list. Xunit is already imported, and InlineData lives in the same namespace, so no import is needed.

For the socket, the data are the roll and the expected plug x and y. z stays -3 in every row. The assertions on breakForce being 6, the connected body and the lift turning on stay the same in each row. The comment that explains -0.5625 now explains all three rows, because the one-axis wording would no longer cover them.

Near compares two-decimal text, so I have to check each new expectation against its rounding. At roll 0 the rotation is the identity, the up axis is exactly (0, 1, 0), and the plug x comes out as a plain 0, printed "0.00". The y is 1.5625, printed "1.56" on both sides. At roll -90 the y component of the up axis is a tiny float error off 0. So y is 1 plus or minus something near 4e-8, which prints "1.00". Nothing lands on a tiny negative that would print "-0.00" against "0.00". The 90° row is the original one and behaves as before.

For the painting, the rows are (30, 20) and (-30, -20): the yaw that must keep the figure off and the yaw that must let it on. The Enter and Stay calls and the two checks on Figure.enabled stay in the same order. The comment now says the allowed angle lies between 20 and 30 on both sides.

For the lift, the rows are (2, 4, 1.5) and (6, 12, 0.5): frames to the first check, frames after it, and the step. With 1.5 s, two frames give 3 s and four more give 9 s, as now. With 0.5 s, six frames give 3 s exactly and twelve more give the same 9 s. At 3 s the curve value should still be 7.5 and the volume still MathF.Pow(0.5f, 0.1f)*2f to three places. At 9 s the cube should be on, the lift off, and the clip and pitch as before. The finer row also adds frames after the lift has switched itself off, which tests the "once" in the name a little more firmly.

For the cube, the rows are (4, 0.5, 45), (8, 0.25, 45) and (2, 2, 90). The first is the original. The second covers the same 2 s in more, shorter frames. The third runs 4 s and expects 90°, which checks that the rate really is 22.5° per second and not a fixed 45° end point. A pure yaw of 90° comes back from localEulerAngles as (0, 90, 0). The wrap-around and gimbal cases sit at 180° yaw and ±90° pitch, not here.

For the push, the rows split each quarter second as one frame of 0.25, two of 0.125 or four of 0.0625. Each step is an exact binary fraction, so the sums reach 0.25 and 0.5 with no rounding. That matters because the return to 0 is compared to four places: a sum landing just short of 0.5 could leave a sliver of dip behind. I avoid steps such as 0.05 for that reason. The same applies to the 0.5 s lift step and the 0.25 s cube step, which are also exact.

For the prop, the rows are 0.5 and 1. The bound becomes pitch to pitch*3f, which gives 0.5–1.5 for the first row, as the test has now, and 1–3 for the new one. I keep the base at 1 and no higher. Unity's AudioSource limits pitch to ±3, so a base of 2 would promise a range the engine cannot produce.

Nothing outside these six tests changes. Their names stay, so filtering by name still selects them. Each now reports one result per row, and when a row fails its arguments appear in the test name.

@@ -63,17 +63,21 @@
         Assert.False(Cube.enabled);
     }
 
-    [Fact]
-    public void SocketSeatsThePlug()
-    {
-        // Rolling 90° about z turns the socket's up axis to (-1, 0, 0), so the expected plug x of
-        // -0.5625 is 0.5625 along it from the socket at (0, 1, -3).
-        Socket.transform.eulerAngles = new Vector3(0f, 0f, 90f);
+    [Theory]
+    [InlineData(90f, -0.5625f, 1f)]
+    [InlineData(0f, 0f, 1.5625f)]
+    [InlineData(-90f, 0.5625f, 1f)]
+    public void SocketSeatsThePlug(float roll, float x, float y)
+    {
+        // The plug seats 0.5625 along the socket's up axis from the socket at (0, 1, -3). Rolling
+        // 90° about z turns that axis to (-1, 0, 0), giving x -0.5625; no roll leaves it at
+        // (0, 1, 0), giving y 1.5625; rolling -90° turns it to (1, 0, 0), giving x 0.5625.
+        Socket.transform.eulerAngles = new Vector3(0f, 0f, roll);
         Host.Load();
         Socket.SendMessage("OnTriggerStay", Plug);
         Assert.Equal(6f, Socket.GetComponent<FixedJoint>().breakForce);
         Assert.Same(Plug.rigidbody, Socket.GetComponent<FixedJoint>().connectedBody);
-        Near(new Vector3(-0.5625f, 1f, -3f), Plug.transform.position);
+        Near(new Vector3(x, y, -3f), Plug.transform.position);
         Assert.True(Lift.enabled);
     }
 
@@ -116,18 +120,20 @@
         Assert.Equal(8, Painting.Index);
     }
 
-    [Fact]
-    public void PaintingLetsThePlayerThroughOnlyFromItsCamerasView()
-    {
-        Host.Load();
-        Host.Frames(1);
-        // Yaw 30 from the eye's +z direction keeps the figure off, yaw 20 lets it on, so the
-        // allowed angle lies between them.
-        View.transform.eulerAngles = new Vector3(0f, 30f, 0f);
+    [Theory]
+    [InlineData(30f, 20f)]
+    [InlineData(-30f, -20f)]
+    public void PaintingLetsThePlayerThroughOnlyFromItsCamerasView(float off, float on)
+    {
+        Host.Load();
+        Host.Frames(1);
+        // Yaw 30 either way from the eye's +z direction keeps the figure off, yaw 20 either way
+        // lets it on, so the allowed angle lies between them on both sides.
+        View.transform.eulerAngles = new Vector3(0f, off, 0f);
         Painting.SendMessage("OnTriggerEnter", Player);
         Painting.SendMessage("OnTriggerStay", Player);
         Assert.False(Figure.enabled);
-        View.transform.eulerAngles = new Vector3(0f, 20f, 0f);
+        View.transform.eulerAngles = new Vector3(0f, on, 0f);
         Painting.SendMessage("OnTriggerStay", Player);
         Assert.True(Figure.enabled);
     }
@@ -141,17 +147,19 @@
         Assert.Equal(60f, Eye.fieldOfView);
     }
 
-    [Fact]
-    public void LiftRunsItsCurveThenFlipsItsTargetOnce()
+    [Theory]
+    [InlineData(2, 4, 1.5f)]
+    [InlineData(6, 12, 0.5f)]
+    public void LiftRunsItsCurveThenFlipsItsTargetOnce(int first, int rest, float step)
     {
         Host.Load();
         Lift.enabled = true;
-        // Two frames of 1.5 s give 3 s of run time; four more bring it to 9 s, by which the lift
-        // has flipped the cube and switched itself off.
-        Host.Frames(2, 1.5f);
+        // Two frames of 1.5 s or six of 0.5 s give 3 s of run time; four or twelve more bring it
+        // to 9 s, by which the lift has flipped the cube and switched itself off.
+        Host.Frames(first, step);
         Assert.Equal(7.5f, Lift.Target.GetFloat("_Index"), 3);
         Assert.Equal(MathF.Pow(0.5f, 0.1f)*2f, Lift.audio.volume, 3);
-        Host.Frames(4, 1.5f);
+        Host.Frames(rest, step);
         Assert.True(Cube.enabled);
         Assert.False(Lift.enabled);
         Assert.Equal("LiftDoor", Lift.audio.clip.name);
@@ -173,14 +181,18 @@
         Near(new Vector3(2f, 0f, 2f), parts.Single(f => f.mesh==Wire.Corner && f.transform.parent==segment).transform.position);
     }
 
-    [Fact]
-    public void CubeSpinsAboutItsUpAxis()
+    [Theory]
+    [InlineData(4, 0.5f, 45f)]
+    [InlineData(8, 0.25f, 45f)]
+    [InlineData(2, 2f, 90f)]
+    public void CubeSpinsAboutItsUpAxis(int frames, float step, float angle)
     {
         Host.Load();
         Cube.enabled = true;
-        // Four frames of 0.5 s are 2 s, so 45° means 22.5° per second.
-        Host.Frames(4, 0.5f);
-        Near(new Vector3(0f, 45f, 0f), Cube.transform.localEulerAngles);
+        // Four frames of 0.5 s are 2 s, so 45° means 22.5° per second; eight frames of 0.25 s
+        // are the same 2 s, and two frames of 2 s are 4 s, so 90°.
+        Host.Frames(frames, step);
+        Near(new Vector3(0f, angle, 0f), Cube.transform.localEulerAngles);
     }
 
     [Fact]
@@ -202,27 +214,34 @@
             .Where(a => a.loop && a.isPlaying && a.gameObject==AudioManager.Main.gameObject).Select(a => a.clip));
     }
 
-    [Fact]
-    public void PropPlaysAtARandomPitchUpToThreeTimesItsOwn()
-    {
-        Prop.audio.pitch = 0.5f;
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void PropPlaysAtARandomPitchUpToThreeTimesItsOwn(float pitch)
+    {
+        // A base of 1 reaches 3, the highest pitch an AudioSource takes, so no higher base is tried.
+        Prop.audio.pitch = pitch;
         Host.Load();
         for (int i = 0; i<20; i++)
         {
             Prop.SendMessage("OnCollisionEnter", new Collision());
-            Assert.InRange(Prop.audio.pitch, 0.5f, 1.5f);
+            Assert.InRange(Prop.audio.pitch, pitch, pitch*3f);
         }
     }
 
-    [Fact]
-    public void PushDipsAndComesBackInHalfASecond()
+    [Theory]
+    [InlineData(1, 0.25f)]
+    [InlineData(2, 0.125f)]
+    [InlineData(4, 0.0625f)]
+    public void PushDipsAndComesBackInHalfASecond(int frames, float step)
     {
         Host.Load();
         Push.SendMessage("OnTrigger", true);
-        Host.Frames(1, 0.25f);
-        // A dip of 0.025 at 0.25 s and back to 0 at 0.5 s.
+        Host.Frames(frames, step);
+        // A dip of 0.025 at 0.25 s and back to 0 at 0.5 s, however each quarter second is split;
+        // the steps are exact in binary so the sums land on 0.25 and 0.5.
         Assert.Equal(-0.025f, Push.transform.localPosition.y, 4);
-        Host.Frames(1, 0.25f);
+        Host.Frames(frames, step);
         Assert.Equal(0f, Push.transform.localPosition.y, 4);
     }
 }
